A command started with SQL text (through StartCommand with a query, or Start with GSCommandType.Query) can be read with Open. It cannot be edited. Insert, Edit and Delete ignore the command type and always send the text as a stored procedure call, so editing rows fetched by a plain SELECT fails.

The update path also runs the statement twice: once with its result thrown away, and once more to fill the editable data set.

Wanted: Insert, Edit and Delete honour the command type and bind parameters exactly as Open does, and each fetch runs the statement only once.

The class has two ways of loading data. Open is the reading path. It checks `_objCommandType`. For `GSCommandType.Query` it builds a text command, adds the parameters through `LoadParameters` as plain input values, and then either opens a reader or, when the text does not start with SELECT, calls `ExecuteNonQuery`. For every other type it builds a stored procedure command and gives each parameter the direction stored in `_alParameterDirections`.

Insert and Edit are the editing path, and they skip all of that. Both hard-code `CommandType.StoredProcedure` on `_scUpdateStored`, copy the parameter loop from Open, open the update connection and call `ExecuteReader` whose reader nobody keeps. They then call `PrepareStructs`, which closes that connection and calls `_daSPDataAdapter.Fill`. The update adapter is probably built on `_scUpdateStored` as its select command, so Fill runs the same statement a second time. Delete is just Edit plus a flag.

This gives two problems.

First, a query command cannot be edited. StartCommand chooses between procedure and query through IsProcedure, and a SELECT with a WHERE clause is treated as a query. With the text "SELECT * FROM CLIENTE WHERE ID = ?ID" and a parameter "?ID" set to 5, Open works. Edit, however, hands the whole SELECT text to the connector as a procedure name, and the call fails before any row exists.

Second, with a procedure command such as Start("CLIENTE_GET"), which becomes "CLIENTESP_GET_BY_ID" under the unique-command naming, Edit runs that procedure twice for each row it fetches. The first run only leaves an unread reader on a connection that PrepareStructs closes straight after. For a procedure with side effects, this doubling is visible. For any procedure it is a wasted round trip.

The cause is that building a command from the current state lives inside Open and nowhere else. The fix I want is one private routine that takes a MySqlCommand and the GSMySQLServerConnection it should use, and builds it the way Open does today. It sets the connection, clears the parameters, sets CommandText to `_sProcedureName` and then branches on `_objCommandType`. Query gives CommandType.Text with input-only parameters through `LoadParameters`. Anything else gives CommandType.StoredProcedure with each parameter carrying its stored direction. Open calls it with the select command and connection. PrepareStructs calls it with the update command and connection before it fills the data set.

Open keeps its decision exactly as now. A Query whose text is not a SELECT goes to ExecuteNonQuery, and every other case goes to ExecuteReader with CommandBehavior.CloseConnection. I test `IsSelectQuery` against `_scSelectStored.CommandText`. Because that text is now `_sProcedureName` unchanged, this is the same string that `sQuery` held before: the old `LoadParameters` only handed its argument back. So for the SELECT example above, Open still opens a reader and binds "?ID" to 5 as an input parameter. For "UPDATE CLIENTE SET ..." it still runs ExecuteNonQuery. For a procedure, output parameters still get their direction, so Close can still copy their values back.

`LoadParameters` changes shape. Its string argument and return value did nothing, so it now takes the command to fill instead of always writing to `_scSelectStored`. It stays the text-command branch of the shared routine. I keep query parameters input-only on purpose. That is what Open does today, and carrying the Output direction from AddParameterOut onto a text command would change how the connector treats those parameters. Keeping it matches today's reading behaviour exactly.

I considered a smaller change: swap the hard-coded StoredProcedure in Insert and Edit for a check of `_objCommandType`. That would leave three copies of the parameter loop, which have already drifted apart, since the query branch and the procedure branch bind directions differently. It would also leave the double execution alone. I also considered keeping the explicit open and ExecuteReader and only removing the Fill. That does not work, because the editable DataSet and the DataRow that the field setters write into come from Fill. The discarded reader is the part that can go.

After the change, Insert and Edit only call PrepareStructs and then take a new row or row zero from the filled table. PrepareStructs builds the command first and then keeps its existing check that closes the update connection if it happens to be open. I keep that check because a connection may still be open from an earlier call. The adapter opens and closes the connection itself when it is closed, so Fill and the later Update in Post need no explicit Open. The command-builder setup and MissingSchemaAction.AddWithKey stay as they are. With a text SELECT on a single table, the command builder has an ordinary statement to derive its INSERT, UPDATE and DELETE from.

There are some edge cases. UniqueCommand stays on the procedure branch, as in Open today, so the naming scheme from Start is unaffected. Edit on a query that returns no row still fails on Rows[0], as it does now. That is a separate matter, and I do not change it. A non-SELECT query passed to Edit used to fail as a procedure call. Now it reaches Fill as text. It may execute and return no table, and Tables[0] then fails. That is still an error, now raised one step later. Exceptions from the connector keep propagating as before. Nothing here touches `_sLastError`.

Callers mostly see no difference. The factory still builds the command from a connection string through the same constructor. The public method signatures stay the same. Open behaves the same for every type. What callers do notice is that Edit, Insert and Delete now work for query commands, and that a procedure used for editing is called once per fetch instead of twice. The doc comments on StartCommand, Start, Open, Insert, Edit, Delete and Post should say that the command type now governs both paths.

A test should cover these points. Edit then Post on a query command updates a row through the text SELECT. Edit on a procedure command runs the procedure once; a counter table incremented inside the procedure would show it. Open on a procedure with an output parameter still returns that value through ParameterByName after Close. Open on a non-SELECT query still runs it without opening a reader.

@@ -102,7 +102,8 @@
 
 		/// <summary>
 		/// Esse metodo eh usado para definir o uso de procedure ou SQL utilizando o mesmo
-		/// objeto da classe. Essa definicao eh feita de forma automatica.
+		/// objeto da classe. Essa definicao eh feita de forma automatica e vale tanto
+		/// para a leitura (Open) quanto para a edicao (Insert, Edit e Delete).
 		/// </summary>
 		/// <param name="sCommand">ProcedureName or SQL</param>
 		public void StartCommand(string sCommand)
@@ -119,7 +120,8 @@
 
 		/// <summary>
 		/// Esse metodo e usado para definir o uso de procedure ou SQL utilizando o mesmo
-		/// objeto da classe. Essa definicao eh feita de forma manual utilizando o enumerador.
+		/// objeto da classe. Essa definicao eh feita de forma manual utilizando o enumerador
+		/// e vale tanto para a leitura (Open) quanto para a edicao (Insert, Edit e Delete).
 		/// </summary>
 		/// <param name="sCommand">ProcedureName or SQL</param>
 		/// <param name="objCommandType">Enumerador responsavel por informar qual sera o tipo de comando 
@@ -437,62 +439,71 @@
 		}
 
 		/// <summary>
-		/// Esse metodo eh usado para efetuar a definicao das pripriedades da procedure
-		/// e tembem a sua execucao.
+		/// Esse metodo eh usado para efetuar a definicao das propriedades da procedure
+		/// ou da query SQL, de acordo com o tipo de comando, e tambem a sua execucao.
 		/// </summary>
 		public bool Open()
 		{
 			PrepareConnection();
-
-			_scSelectStored.Connection = _gscSelectConnection.Connection;
-			_scSelectStored.Parameters.Clear();
+			PrepareCommand(_scSelectStored, _gscSelectConnection);
+
+			_scSelectStored.Connection.Open();
+
+			if ((_objCommandType == GSCommandType.Query) && (!IsSelectQuery(_scSelectStored.CommandText)))
+			{
+				_scSelectStored.ExecuteNonQuery();
+			}
+			else
+			{
+				_drDataReader = _scSelectStored.ExecuteReader(CommandBehavior.CloseConnection);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adiciona os parametros atuais ao comando como parametros de entrada. Usado
+		/// para comandos do tipo texto (query SQL).
+		/// </summary>
+		/// <param name="scCommand">Comando que recebera os parametros.</param>
+		private void LoadParameters(MySqlCommand scCommand)
+		{
+			for (int i=0; i<_alParameters.Count; i++)
+			{
+				scCommand.Parameters.Add(new MySqlParameter(_alParameters[i].ToString(), _alParameterValues[i]));
+			}
+		}
+
+		/// <summary>
+		/// Prepara um comando com o texto, o tipo e os parametros atuais, de acordo com
+		/// o tipo de comando definido em Start() ou StartCommand(). Usado tanto na leitura
+		/// quanto na edicao dos registros.
+		/// </summary>
+		/// <param name="scCommand">Comando que sera preparado.</param>
+		/// <param name="gscConnection">Conexao que sera usada pelo comando.</param>
+		private void PrepareCommand(MySqlCommand scCommand, GSMySQLServerConnection gscConnection)
+		{
+			scCommand.Connection = gscConnection.Connection;
+			scCommand.Parameters.Clear();
+			scCommand.CommandText = _sProcedureName;
 
 			if (_objCommandType == GSCommandType.Query)
 			{
-				string sQuery = _sProcedureName;
-				sQuery = LoadParameters(sQuery);
-
-				_scSelectStored.CommandType = CommandType.Text;
-				_scSelectStored.CommandText = sQuery;
-				_scSelectStored.Connection.Open();
-
-				if (IsSelectQuery(sQuery))
-				{
-					_drDataReader = _scSelectStored.ExecuteReader(CommandBehavior.CloseConnection);
-				}
-				else
-				{
-					_scSelectStored.ExecuteNonQuery();
-				}
-			}
-			else
-			{
-				_scSelectStored.CommandType = CommandType.StoredProcedure;
-				_scSelectStored.CommandText = _sProcedureName;
+				scCommand.CommandType = CommandType.Text;
+				LoadParameters(scCommand);
+			}
+			else
+			{
+				scCommand.CommandType = CommandType.StoredProcedure;
 
 				for (int i=0; i<_alParameters.Count; i++)
 				{
 					MySqlParameter spParameter = new MySqlParameter(_alParameters[i].ToString(), _alParameterValues[i]);
 					spParameter.Direction = (ParameterDirection)_alParameterDirections[i];
 
-					_scSelectStored.Parameters.Add(spParameter);
-				}
-
-				_scSelectStored.Connection.Open();
-				_drDataReader = _scSelectStored.ExecuteReader(CommandBehavior.CloseConnection);
-			}
-
-			return true;
-		}
-
-		private string LoadParameters(string sProcedure)
-		{
-			for (int i=0; i<_alParameters.Count; i++)
-			{
-				_scSelectStored.Parameters.Add(new MySqlParameter(_alParameters[i].ToString(), _alParameterValues[i]));
-			}
-
-			return sProcedure;
+					scCommand.Parameters.Add(spParameter);
+				}
+			}
 		}
 
 		private bool IsSelectQuery(string sQuery)
@@ -561,25 +572,12 @@
 			return new GSMySQLServerDatabaseField(this, sName, sValue);
 		}
             
+		/// <summary>
+		/// Prepara a inclusao de um novo registro. A procedure ou a query SQL eh executada
+		/// uma unica vez para obter a estrutura dos dados.
+		/// </summary>
 		public bool Insert()
 		{
-			_scUpdateStored.Connection = _gscUpdateConnection.Connection;
-			_scUpdateStored.CommandType = CommandType.StoredProcedure;
-			_scUpdateStored.CommandText = _sProcedureName;
-
-			_scUpdateStored.Parameters.Clear();
-
-			for (int i=0; i<_alParameters.Count; i++)
-			{
-				MySqlParameter spParameter = new MySqlParameter(_alParameters[i].ToString(), _alParameterValues[i]);
-				spParameter.Direction = (ParameterDirection)_alParameterDirections[i];
-
-				_scUpdateStored.Parameters.Add(spParameter);
-			}
-
-			_scUpdateStored.Connection.Open();
-			_scUpdateStored.ExecuteReader(CommandBehavior.CloseConnection);
-
 			PrepareStructs();
 
 			_drSPDataRow = _dsSPDataSet.Tables[0].NewRow();
@@ -589,25 +587,12 @@
 			return true;
 		}
             
+		/// <summary>
+		/// Prepara a edicao do primeiro registro retornado pela procedure ou pela query SQL,
+		/// que eh executada uma unica vez.
+		/// </summary>
 		public bool Edit()
 		{
-			_scUpdateStored.Connection = _gscUpdateConnection.Connection;
-			_scUpdateStored.CommandType = CommandType.StoredProcedure;
-			_scUpdateStored.CommandText = _sProcedureName;
-
-			_scUpdateStored.Parameters.Clear();
-
-			for (int i=0; i<_alParameters.Count; i++)
-			{
-				MySqlParameter spParameter = new MySqlParameter(_alParameters[i].ToString(), _alParameterValues[i]);
-				spParameter.Direction = (ParameterDirection)_alParameterDirections[i];
-
-				_scUpdateStored.Parameters.Add(spParameter);
-			}
-
-			_scUpdateStored.Connection.Open();
-			_scUpdateStored.ExecuteReader(CommandBehavior.CloseConnection);
-
 			PrepareStructs();
 
 			_drSPDataRow = _dsSPDataSet.Tables[0].Rows[0];
@@ -617,6 +602,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepara a exclusao do primeiro registro retornado pela procedure ou pela query SQL.
+		/// </summary>
 		public bool Delete()
 		{
 			Edit();
@@ -625,8 +613,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepara o comando de atualizacao de acordo com o tipo de comando e carrega
+		/// os dados que serao editados.
+		/// </summary>
 		private void PrepareStructs()
 		{
+			PrepareCommand(_scUpdateStored, _gscUpdateConnection);
+
 			if (_gscUpdateConnection.Connection.State == ConnectionState.Open)
 			{
 				_gscUpdateConnection.Connection.Close();
@@ -638,6 +632,10 @@
 			_daSPDataAdapter.Fill(_dsSPDataSet);
 		}
 
+		/// <summary>
+		/// Grava no banco de dados a inclusao, edicao ou exclusao preparada por
+		/// Insert(), Edit() ou Delete(), e encerra as conexoes.
+		/// </summary>
 		public bool Post()
 		{
 			try
